An assembly can record several protocols and several protocol interfaces, but an interface entry holds only a name and an id, although its own description says it associates an interface with a protocol. When two protocols in one assembly use the same id, nothing says whose interface is whose. An interface entry should be able to state which protocol it belongs to, and a protocol entry should be able to list its own interfaces in an assembly and look one up by id. Existing entries that state no protocol must stay valid and count for every protocol in their assembly.

The description on ProtocolInterfaceAttribute promises more than the class delivers. It says the attribute associates an interface with a protocol, yet the only state is m_nId and m_strName, and the only constructor assigns a name and an id. Neither value points at a protocol. The association exists only in the sense that the entry sits in the same assembly as some protocol entry.

That is enough while an assembly has one protocol. The header comment, however, speaks of protocol name and type pairs in the plural, and the interface attribute is declared with AllowMultiple = true, so the metadata is meant to hold several of both. Once there are two protocols, a reader who collects the interface entries gets one flat set with no way to divide it.

Take an assembly with protocols named Alpha and Beta, and interface entries Common with id 1, Display with id 2 and Storage with id 2. Under the present lines the Display entry carries Name "Display" and Id 2, and the Storage entry carries Name "Storage" and Id 2. Anybody asking which interface Alpha means by id 2 finds two candidates and no data to choose between them. The cause is a missing fact, so no cleverness on the reading side can repair it.

The first thing I need is therefore a place to store the fact. I add a ProtocolName property backed by m_strProtocolName, with a protected setter like the ones on Id and Name, and a second constructor that takes the protocol name as a third argument. The class deliberately makes its values constructor-only, and its comment explains why named arguments cannot reach them. A public setter would make ProtocolName the odd one out, so I follow the existing rule and reword that comment to cover all three properties.

I consider identifying the protocol by Type instead, since the protocol entry also stores a ProtocolType and a typeof expression is checked by the compiler. The name seems the better key. It is what a person reads in the assembly declarations, and it ties an entry to one name and type pair without assuming that two pairs never share a type. The price is that a misspelled name compiles, and I accept that: the entry then simply belongs to no protocol that is declared, which a test over the real declarations can catch.

Entries that already exist say nothing about a protocol, and they have to keep working. The two-argument constructor stays exactly as it is, so ProtocolName remains null for them. I read null as shared: the interface counts for every protocol of its assembly. That matches what such an entry can mean today, where it is attached to the assembly as a whole. Treating null as belonging to nobody would make every existing declaration vanish from the new listing, which is plainly worse.

The rule itself lives on the interface entry, in BelongsTo, which returns true when ProtocolName is null or equals the given name. Keeping it there means the meaning of null is written down once, beside the property it interprets. The comparison is the ordinary string equality operator, so it is ordinal and case sensitive; "alpha" does not match "Alpha". These are identifiers written by developers, and a looser match would only blur the difference between two protocols.

The reading side goes on ProtocolAttribute, because the question is always asked from a protocol: which interfaces are mine. GetInterfaces takes the assembly, fetches the ProtocolInterfaceAttribute entries and keeps those that belong to this protocol's Name. It needs the assembly as a parameter because an attribute instance does not know where it was read from. The client handler code already reads ReferenceVersionTagAttribute through GetCustomAttributes with typeof and false, so the same call fits the way this program treats assembly metadata. It does require importing System.Reflection, and System.Collections.Generic for the list.

FindInterface answers the id question on top of that list. Here the shared entries raise a subtle point. Suppose the assembly declares a shared Common with id 1 and also an AlphaCommon with id 1 that names Alpha. Both belong to Alpha, so returning whichever comes first would make the answer depend on the order reflection hands the attributes back, and that order is not something to rely on. I return an entry that names the protocol as soon as I meet one, and fall back to the shared entry only when there is none.

With the new lines the first example resolves cleanly once Display names Alpha and Storage names Beta. For Alpha, GetInterfaces gives Common and Display, and FindInterface with id 2 gives Display. For Beta, the list is Common and Storage, and id 2 gives Storage. Id 1 gives Common for both, and id 3 gives null for both. In the second example, id 1 gives AlphaCommon for Alpha and still gives Common for Beta.

Some edges remain. Two entries that name the same protocol and share an id are a mistake in the declarations, and FindInterface returns the first it meets; I do not turn that into an exception, because a lookup is a poor place to validate an assembly. A protocol entry whose Name is null matches only shared interfaces, since a stated protocol name never equals null. Passing null as the third constructor argument gives the same result as the two-argument form, which is a harmless equivalence.

Returning null for an unknown id is deliberate as well. An id that nobody declares is an ordinary answer when probing an assembly, and the caller is in a better position to decide whether it is an error. GetInterfaces, for its part, always returns an array, possibly empty, so it can be enumerated without a check. The array is newly built on each call, so a caller may reorder it freely.

Compatibility looks safe. Nothing is renamed, the existing constructor keeps its signature and its two assignments, and the new members only add to both classes. Code that constructs version tags or loads types by the request marker does not touch these two attributes at all. Whatever code reads the interface entries today probably uses only Name and Id, and it sees the same values as before. The header comment and the description of the interface attribute need rewording, since they would otherwise leave out the protocol name and the meaning of its absence.

A test should pin the division between protocols first: a small test assembly with two protocols, one shared interface and two interfaces with equal ids bound to different protocols, checking the listing by membership and not by position. It should then check that a bound entry wins over a shared one with the same id, that an undeclared id gives null, and that a name differing only in case does not match. Finally it should confirm that an entry built from name and id alone has a null ProtocolName and belongs to any protocol it is asked about.

@@ -1,13 +1,16 @@
 /*
  * Declares the custom attributes that mark assemblies, classes and properties. The assembly-level
- * ones record protocol name and type pairs, protocol interface names with ids, one framework
- * platform, the assembly's own version tag, and the version tags of referenced assemblies.
+ * ones record protocol name and type pairs, protocol interface names with ids and optionally the
+ * name of the protocol they belong to, one framework platform, the assembly's own version tag,
+ * and the version tags of referenced assemblies.
  * ProtocolDefinitionAttribute names a protocol class. The other class-level attributes are
  * data-free markers that classify a class, for example as a device, request, response, event, data
  * or variable type; TU8 and TBlob, for instance, carry Data. The property-level ones carry a
  * mapping symbol or the name of a linked property, with a checksum variant of the data link.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Brimeto.Types
 {
@@ -49,6 +52,55 @@
             ProtocolType = protocolType;
         }
 	    #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the interfaces that the assembly declares for this protocol, including those
+        /// that name no protocol. The array is empty when there are none; its order is not defined.
+        /// </summary>
+        public ProtocolInterfaceAttribute[] GetInterfaces(Assembly assembly)
+        {
+            List<ProtocolInterfaceAttribute> interfaces = new List<ProtocolInterfaceAttribute>();
+            object[] declared = assembly.GetCustomAttributes(typeof(ProtocolInterfaceAttribute), false);
+
+            foreach (ProtocolInterfaceAttribute candidate in declared)
+            {
+                if (candidate.BelongsTo(Name))
+                {
+                    interfaces.Add(candidate);
+                }
+            }
+
+            return interfaces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the interface with the given id that the assembly declares for this protocol, or
+        /// null. An interface that names this protocol wins over one that names none.
+        /// </summary>
+        public ProtocolInterfaceAttribute FindInterface(Assembly assembly, int id)
+        {
+            ProtocolInterfaceAttribute shared = null;
+
+            foreach (ProtocolInterfaceAttribute candidate in GetInterfaces(assembly))
+            {
+                if (candidate.Id != id)
+                {
+                    continue;
+                }
+                if (candidate.ProtocolName != null)
+                {
+                    return candidate;
+                }
+                if (shared == null)
+                {
+                    shared = candidate;
+                }
+            }
+
+            return shared;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -85,7 +137,8 @@
     }
 
     /// <summary>
-    /// Associates an interface with a protocol.
+    /// Associates an interface with a protocol. An interface that names no protocol is shared by
+    /// all protocols of its assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class ProtocolInterfaceAttribute : Attribute
@@ -93,10 +146,11 @@
         #region Properties
         int m_nId;
         string m_strName;
-
-        /// <summary>
-        /// Both setters are protected, and named arguments in attribute usage need public setters,
-        /// so Id and Name can only be supplied through the constructor.
+        string m_strProtocolName;
+
+        /// <summary>
+        /// All setters are protected, and named arguments in attribute usage need public setters,
+        /// so Id, Name and ProtocolName can only be supplied through a constructor.
         /// </summary>
         public int Id
         {
@@ -108,6 +162,15 @@
             get { return m_strName; }
             protected set { m_strName = value; }
         }
+        /// <summary>
+        /// Name of the protocol that the interface belongs to, as given in ProtocolAttribute.Name;
+        /// null when the interface is shared by all protocols of the assembly.
+        /// </summary>
+        public string ProtocolName
+        {
+            get { return m_strProtocolName; }
+            protected set { m_strProtocolName = value; }
+        }
         #endregion
 
         #region Constructors
@@ -116,6 +179,23 @@
             Name = name;
             Id = id;
         }
+
+        public ProtocolInterfaceAttribute(string name, int id, string protocolName)
+            : this(name, id)
+        {
+            ProtocolName = protocolName;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the interface names the given protocol, or names none and so counts for every
+        /// protocol of its assembly. The comparison is case sensitive.
+        /// </summary>
+        public bool BelongsTo(string protocolName)
+        {
+            return ProtocolName == null || ProtocolName == protocolName;
+        }
         #endregion
     }
 
